Some characters get no usable input code. A rare Chinese character that takes two UTF-16 units never receives its pinyin or wubi code, even when the word dictionary has an entry for it. A character whose entry lacks one of the two codes vanishes from that result, although a character with no entry at all is kept. Both leave records that are hard to find by code. Each character should give its code if any dictionary row for it has one, and otherwise stay as typed, separately for pinyin and wubi. All other results should stay the same.

The conversion walks src one char at a time, looks each one up by WordName, and adds WordPY and WordWB to two lists that are joined at the end. Where no row is found, the char itself goes into both lists. The intent is clear: a code where the dictionary knows one, the original character where it does not. Two kinds of input break that intent, and both come from how the loop splits the text and how it reads the row it finds.

The first is the unit of iteration. src[i] is a UTF-16 code unit, not a character. A Chinese character outside the Basic Multilingual Plane occupies two of them, so the loop asks the cache for the high half and then for the low half. A dictionary row holding the full character in WordName equals neither half, so it can never match. The output still looks intact, because both halves are appended in order, and that is probably why the miss is easy to overlook.

Take "𠮷a" and suppose the dictionary has a row for 𠮷 with WordPY "J" and WordWB "F", and none for "a". The string has Length 3, so the present loop does three lookups, finds nothing, and returns "𠮷a" for both codes. With whole characters as the unit there are two lookups, the first finds the row, and the results are "Ja" and "Fa".

The second is the row with a gap. When code is not null, the loop adds code.WordPY and code.WordWB without checking either. string.Join treats a null element as an empty string, so a missing code silently removes the character. Suppose 〇 has a row with WordPY "L" and a null WordWB, and "b" has no row. For "〇b" the pinyin is "Lb", but the wubi is just "b". An unknown character survives while a half-known one disappears, which is backwards. With the fallback applied to each code, the wubi becomes "〇b" and the pinyin stays "Lb".

There is a related trap in the lookup. It takes FirstOrDefault over all rows sharing the word, so if the first has an empty WordPY and a later one has it filled in, the usable code is ignored. If I only added a fallback to the character, that case would return the raw character even though the dictionary knows the answer. So the lookup should hand back all matching rows, and each code should come from the first row that actually has it. When the first row has both codes, which is presumably the normal case, the choice is the same as now.

For splitting the text I use char.IsSurrogatePair with the string and an index. It returns false at the last position instead of throwing, so a lone high surrogate at the end is safe and is taken as a single unit, exactly as today. StringInfo's text elements are the obvious alternative, but they also group combining marks with their base character. That would change which strings are looked up for text that converts properly now, and it goes further than the problem requires.

The loop then has to advance by the length of what it took, one or two, so a while with an explicit index reads more honestly than a for whose counter is also changed in the body. Every taken piece is at least one char long, so the loop always ends. An empty src still never enters the body and yields two empty strings. A null src still fails at src.Length, because that remains the first thing read from it.

The choice of code goes into one small helper that receives the rows, a selector and the character. Pinyin and wubi need the same rule on different fields, and writing it twice in the loop invites the two to drift apart. The helper accepts a null list, because the present lookup already guards the list with a null-conditional and I see no reason to become stricter. An empty list and a list of rows without the wanted code end the same way: the character is returned.

I treat only null and empty as missing. A code made of blanks would still pass through as it does now. Such values might exist, depending on how the column is declared, but trimming or rejecting them is a separate decision about the dictionary data, and nothing here shows that it is needed.

The signatures of the public methods stay as they are, and so does the constant true result. Drug saving fills DrugNamePY from the pinyin method only when that field is empty, and the dictionary helper passes word ?? "" and reads both out values. Both keep compiling and simply receive better codes for the affected characters. Codes that are already stored are not recalculated by this; a record saved with a gap keeps it until something generates its code again.

Some comments have to follow. The header says that characters with no entry are kept unchanged, which would tell only half of the new rule. The remark beside the WordName matching names the lookup that filters on the same field, and that lookup now returns a list under a plural name. The descriptions of the two out parameters are empty today, and they are the natural place to state the fallback, since it is decided for each code separately.

Tests should pin down a character of two units with a row and the same one without a row, where the second must come back whole. They should also cover a row with only one code, checked in both directions, and two rows for one word where the first lacks a code that the second has. A lone surrogate at the end of the string must not throw. Finally, a plain mix such as "a" followed by a fully coded character should give "a" plus its code, as it does now, to show that ordinary text is unaffected.

@@ -4,8 +4,9 @@
  * another. Each registration runs its load query before the next begins, and loading failures are
  * logged inside AddCache rather than faulting the task. The lookup methods filter the cached lists
  * in memory through DBCache. Until the task has registered a type, lookups for that type throw
- * "not defined". The word-code methods map each character through the Dict_WordCode cache and keep
- * characters that have no entry unchanged.
+ * "not defined". The word-code methods map each whole character, surrogate pairs included, through
+ * the Dict_WordCode cache. Pinyin and wubi are decided separately: where no entry supplies the
+ * code, the character is kept unchanged in that result.
  */
 using EvtaVia.ORM.Cores;
 using static EvtaVia.LogHelper;
@@ -48,7 +49,7 @@
             DBCache<Sys_GridColumn>.AddCache(g);
 
             // Word codes are matched by WordName instead of Id, which is the same field
-            // GetWordCode filters on.
+            // GetWordCodes filters on.
             var w = new DBCacheParams<Dict_WordCode>() { DB = db, MatchLoad = s => true, MatchPrimarykey = m => s => s.WordName == m.WordName };
             DBCache<Dict_WordCode>.AddCache(w);
 
@@ -67,47 +68,52 @@
         /// <summary>
         /// 获取中文输入法编码
         /// </summary>
-        /// <param name="word"></param>
-        /// <returns></returns>
-        static Dict_WordCode GetWordCode(string word)
-        {
-            // Each call scans the whole word cache, and if several rows share the word, only the
-            // first is used.
-            return DBCache<Dict_WordCode>.GetList(s => s.WordName == word)?.FirstOrDefault();
+        /// <param name="word">单个字</param>
+        /// <returns>该字的全部编码记录</returns>
+        static List<Dict_WordCode> GetWordCodes(string word)
+        {
+            // Each call scans the whole word cache. All rows sharing the word are returned, since
+            // the first one may lack a code that a later one has.
+            return DBCache<Dict_WordCode>.GetList(s => s.WordName == word);
+        }
+
+        /// <summary>
+        /// 从指定位置取一个完整的字
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        static string TakeWord(string src, int index)
+        {
+            // A character outside the Basic Multilingual Plane takes two chars. A lone surrogate
+            // is not a pair and is taken as a single char.
+            var length = char.IsSurrogatePair(src, index) ? 2 : 1;
+            return src.Substring(index, length);
         }
 
         /// <summary>
         /// 输入中文返回输入法拼音和五笔编码
         /// </summary>
         /// <param name="src"></param>
-        /// <param name="pyCode"></param>
-        /// <param name="wbCode"></param>
+        /// <param name="pyCode">拼音编码，没有拼音的字保留原字</param>
+        /// <param name="wbCode">五笔编码，没有五笔的字保留原字</param>
         /// <returns></returns>
         public static bool GetWordCode(string src, out string pyCode, out string wbCode)
         {
             var py = new List<string>();
             var wb = new List<string>();
             // A null src throws at src.Length. An empty src leaves both codes as empty strings.
-            for (int i = 0; i < src.Length; i++)
+            var i = 0;
+            while (i < src.Length)
             {
-                // The loop walks UTF-16 chars, so a character outside the Basic Multilingual Plane
-                // is looked up as two halves. With no entries for them, both halves are appended
-                // and the character comes back intact.
-                var w = src[i];
-
-                var code = GetWordCode($"{w}");
-                if (code != null)
-                {
-                    py.Add(code.WordPY);
-                    wb.Add(code.WordWB);
-                }
-                else
-                {
-                    // A character with no entry goes into both codes unchanged. For "a" followed
-                    // by one known character, pyCode is "a" plus that character's WordPY.
-                    py.Add($"{w}");
-                    wb.Add($"{w}");
-                }
+                var w = TakeWord(src, i);
+                i += w.Length;
+
+                // Each code falls back to the character on its own. For "a" followed by one known
+                // character, pyCode is "a" plus that character's WordPY.
+                var rows = GetWordCodes(w);
+                py.Add(PickCode(rows, s => s.WordPY, w));
+                wb.Add(PickCode(rows, s => s.WordWB, w));
             }
             pyCode = string.Join("", py);
             wbCode = string.Join("", wb);
@@ -116,6 +122,19 @@
             return true;
         }
 
+        /// <summary>
+        /// 取第一个非空编码，没有时返回原字
+        /// </summary>
+        /// <param name="rows">该字的编码记录</param>
+        /// <param name="pick">要取的编码字段</param>
+        /// <param name="word">原字</param>
+        /// <returns></returns>
+        static string PickCode(List<Dict_WordCode> rows, Func<Dict_WordCode, string> pick, string word)
+        {
+            // An empty code counts as missing, otherwise the character would vanish from the result.
+            return rows?.Select(pick).FirstOrDefault(c => !string.IsNullOrEmpty(c)) ?? word;
+        }
+
         public static string GetWordCodePY(string src)
         {
             // Both codes are computed and only the pinyin one is returned; GetWordCodeWB does the
